Infection values outside the whole numbers 0 to 3 are silently ignored when a person is initialised. If a spawn range is set too wide, or a fractional or invalid value ends up in `infection`, the person keeps whatever material it already had. The stored value then matches no material, so nothing shows what the person really is. Contact checks also compare raw values, so two people who look the same can still knock each other off their paths.

Any value should resolve to one of the four real states, and the stored value, the material and the contact check should all agree on it.

Today `Initialize` compares `infection` against exactly 0f, 1f, 2f and 3f and sets `healed`, `healing`, `infected` or `blue`. Any other value matches none of the branches. Its own comment says such values leave the current material in place. The value is a public float, and the spawner fills it from `UnityEngine.Random.Range(currentInfectionMinToSpawnedPeople, currentInfectionMaxToSpawnedPeople + 1)`. If that maximum is ever configured above 3, some spawned people get a 4 or more. The movement script probably branches on the same four values, so such a person drops through there as well.

There are two cases to consider. With `infection` at 4, the current code leaves the prefab's material on the person and stores 4. Later, in `OnTriggerEnter`, that person reacts to a neighbour stored at 3 even though, once this works, both should be blue. With `infection` at 1.4, nothing is assigned at all. After the fix, 4 becomes 3 (blue) and 1.4 becomes 1 (healing), and the stored field is rewritten to match.

I want a single normalising rule that `Initialize` and the contact check both use, rather than a fix in only one place. The rule rounds to the nearest whole value, then clamps into the range from 0 to 3. It lives in a small private static helper, with the bounds held in private constants named in the file's lower camel case. `Initialize` writes the result back into `infection` before choosing the material. That way the field, the material and anything else reading the field agree. After that, the existing if/else chain always hits one branch.

The chain could instead gain an `else` that falls back to some default material. I reject that because the stored value would still be out of range, and other code reading `infection` would still see a value it does not handle. Throwing on a bad value would also work, but it would turn a mistuned spawn setting into a broken spawn. Clamping to the nearest real state is gentler and fits a value that is a level on a scale.

`Mathf.Round` returns the even number for halves, so 1.5 becomes 2 and 2.5 also becomes 2. I accept that, because halves are not meaningful states. Positive infinity rounds to itself and clamps to 3, and negative values and negative infinity clamp to 0. NaN is the awkward case. It survives `Mathf.Round`, and `Mathf.Clamp` passes it straight through because every comparison with NaN is false. So the helper checks `float.IsNaN` first and maps it to the lowest value, which is healed. A test should pin down exactly these inputs: -1, 0, 1.4, 1.5, 2.5, 3, 4, both infinities and NaN. It should also check that the material chosen after `Initialize` is the matching one.

In `OnTriggerEnter`, the early return currently fires when `otherInfection.infection == this.infection`. I change it to compare the normalised values of both sides. Once `Initialize` has run this mostly changes nothing, because the fields are already whole numbers in range. But `infection` is public and can be set later without calling `Initialize` again. In that case, two people who would show the same material should not bump each other. For example, with values 3 and 4, today they collide. With normalisation they are both 3 and the method returns before clearing any path. Different states such as 1 and 2 still trigger the full reaction, including the path clearing, random direction, drawing release and the collision sound.

Callers that already assign 0, 1, 2 or 3 see no difference. Those values round and clamp to themselves, and the same branch is taken as before. The comment above the material chain currently says that other values leave the material in place. That becomes false, so I rewrite it to describe the rounding, the clamping and the NaN rule. I also adjust the comment on the early return so it speaks of values that show the same material.

Nothing else in the file needs to change. `Awake`, the fields other callers set, and the reaction code itself stay as they are. The only new members are private, so no other file can come to depend on them.

@@ -13,6 +13,10 @@
 	public Material blue;
 	public float infection;
 	public float percentGainedFromContact;
+
+	// Lowest and highest infection values that have a material of their own.
+	private const float minInfection = 0f;
+	private const float maxInfection = 3f;
 
 
 	public PeopleMovingScript peopleMovingScript;
@@ -31,7 +35,10 @@
 	}
 
 	public void Initialize(){
-		// Values other than 0 to 3 leave the current material in place.
+		// Whole values from 0 to 3 pick a material. Any other value is first rounded to the
+		// nearest whole value and clamped into that range, and a value that is not a number
+		// counts as 0, so the stored value always matches the material shown.
+		infection = NormalizeInfection(infection);
 		if (infection == 0f) { meshRenderer.sharedMaterial = healed; }
 		else if (infection == 1f) { meshRenderer.sharedMaterial = healing; }
 		else if (infection == 2f) { meshRenderer.sharedMaterial = infected; }
@@ -41,8 +48,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		var otherInfection = other.gameObject.GetComponent<InfectionScript>();
-		// Colliders without this component, or with an equal value, cause no reaction.
-		if (otherInfection == null || otherInfection.infection == this.infection) {
+		// Colliders without this component, or with a value that shows the same material,
+		// cause no reaction.
+		if (otherInfection == null || NormalizeInfection(otherInfection.infection) == NormalizeInfection(this.infection)) {
 			return;
 		}
 
@@ -68,4 +76,13 @@
 		peopleMovingScript.firstWaypoint = true;
         AudioManagerScript.instance.Collision();
 	}
+
+	// Turns any infection value into one of the whole values from minInfection to maxInfection.
+	// Halves round to the even value, infinities clamp to the nearest end, and NaN gives minInfection.
+	private static float NormalizeInfection(float value) {
+		if (float.IsNaN(value)) {
+			return minInfection;
+		}
+		return Mathf.Clamp(Mathf.Round(value), minInfection, maxInfection);
+	}
 }
